The two check methods pass the DAO's list and found-flag straight through. If the lookup produces no list, callers get a null they cannot enumerate, and possibly a "found" flag with nothing behind it. Both checks should always return a usable list and a flag that agrees with it.

CheckLotNo and CheckLocationManager hand `model` to the matching DAO call and return whatever comes back in both out parameters. The comments say so plainly: the DAO sets the bool and the list together, and nothing in this layer checks one against the other. On a normal lookup that is fine. The weak spot is the empty case. These are existence checks, so "no such lot" or "no such location" is an ordinary answer, and an out list can easily come back null there, probably on an early or failed return. A caller that reads `listCheckLotNo.Count` or enumerates `listLocationManager` then throws NullReferenceException. A caller that trusts `bResult` could also act on a true flag with no rows behind it.

I want to fix this here rather than in each screen. The method is the single place that knows these outputs belong together. I also leave the DAO alone, because it is shared and its return codes may matter elsewhere. I considered deriving `bResult` from the list count in every case. I rejected that, because the DAO may mean something by the flag that goes beyond row presence. So I only step in when the list is missing: I replace it with an empty list of the right view-model type and force the flag to false. A non-null list, even an empty one, passes through untouched together with its flag. The integer return code is captured and returned unchanged in every case, so error handling in upper layers does not shift.

The comments that claim pure pass-through become false, so I rewrite both. A test should stub a lookup that yields no list. It should assert the list is non-null with Count 0, the flag is false, and the return code is the DAO's own. A second test should confirm that a normal hit keeps its rows and its true flag.

Take a lot lookup where the DAO leaves the list null and the flag true. Today the caller gets null and true, and its first `.Count` throws. With the change it gets an empty list, false, and the same return code. A lookup for lot "L1" that returns one row and true gives exactly that result both before and after.

@@ -74,9 +74,15 @@
 
         public int CheckLotNo(CheckLotNoSearchModel model, out List<CheckLotNoViewModel> listCheckLotNo, out bool bResult)
         {
-            // bResult and the list are both set by the DAO; nothing here derives one from the
-            // other.
-            return dao.CheckLotNo(model, out listCheckLotNo, out bResult);
+            // bResult and the list are both set by the DAO. A missing list is treated as "no lot":
+            // callers always get a list they can enumerate and a flag that agrees with it.
+            int result = dao.CheckLotNo(model, out listCheckLotNo, out bResult);
+            if (listCheckLotNo == null)
+            {
+                listCheckLotNo = new List<CheckLotNoViewModel>();
+                bResult = false;
+            }
+            return result;
         }
 
         /// <summary>
@@ -87,8 +93,15 @@
 
         public int CheckLocationManager(LocationManagerSearchModel model, out List<LocationManagerViewModel> listLocationManager, out bool bResult)
         {
-            // Same as CheckLotNo above: the DAO sets the bool together with the list.
-            return dao.CheckLocationManager(model, out listLocationManager, out bResult);
+            // Same as CheckLotNo above: the DAO sets the bool together with the list, and a
+            // missing list is reported as an empty list with the flag cleared.
+            int result = dao.CheckLocationManager(model, out listLocationManager, out bResult);
+            if (listLocationManager == null)
+            {
+                listLocationManager = new List<LocationManagerViewModel>();
+                bResult = false;
+            }
+            return result;
         }
 
         /// <summary>
